Comparing two query results row by row is too strict for text. A value padded with blanks, as fixed-length char columns return it, never matches the same value from a varchar column, and "Smith" never matches "SMITH" when the two sides come from databases with different collations. Every such row shows up as a difference, which hides the real ones. The comparison should be able to ignore case and trailing blanks in text values. Numbers, dates and NULLs should stay exact. Callers that do not ask for this should get exactly today's results.

CalculateTableHashes builds one string per row from the chosen columns. Each value is either the sentinel "\0NULL" for DBNull or Convert.ToString with the invariant culture. It is written as length, colon, value and a bar, and the MD5 of that string becomes the row hash. CompareTableHashes then matches hashes between the two tables and counts duplicates. This is correct when rows must be byte-identical, but it leaves no room for differences that a user would call cosmetic. The main ones are the blank padding of char(n) columns and differences in letter case between two servers or two collations.

Take "abc  " from a char(5) column against "abc" from a varchar column. Today the first becomes "5:abc  |" and the second "3:abc|". The hashes differ, so each row lands in its own table's diff list. With trailing blanks ignored, both become "3:abc|" and the rows pair up. In the same way, "Smith" against "SMITH" gives "5:Smith|" and "5:SMITH|" today. With case ignored, both turn into "5:SMITH|".

The normalisation has to happen before the length prefix is taken. The prefix is built from s_Value.Length after s_Value is computed, so if I change s_Value itself, the prefix follows automatically and stays consistent. Folding case with ToUpperInvariant keeps the result independent of the machine's culture. That matches the invariant culture already used for Convert.ToString.

I apply this only to values that are actually strings. Trimming or upper-casing the text of a number or date would be pointless, and with some formats it could even merge distinct values. Numbers, dates, GUIDs and everything else still go through Convert.ToString unchanged. DBNull still maps to "\0NULL" before any string test. A string of only blanks trims to the empty string, which hashes as "0:|". That stays distinct from NULL, just as today "" and NULL are distinct. I trim only the space character, since that is what char padding consists of. Tabs or line breaks at the end of a value are real data and should still count.

The callers must keep compiling and must get today's results, because the query form calls CalculateTableHashes with four arguments. Changing the existing signature is not an option. An optional parameter would work, but the file is written in an older, explicit style. So I keep the four-argument method and make it delegate to a new overload that takes two bools, b_IgnoreCase and b_IgnoreTrailingBlanks, passing false for both. In exact mode a string value goes through a helper that returns it untouched. Convert.ToString of a string with the invariant culture returns the same string, so the hash input is character for character what it is today.

The actual text handling goes into a small private NormalizeText helper next to the hash method. It keeps the inner loop readable and gives both options one place. Making it private means no other file comes to depend on it. CompareTableHashes needs no change, because it works on the hash strings only. Matching more rows simply means fewer indexes in the diff lists. IsTableScalarOrEmpty is unrelated. The class summary and the summary of the existing method get a short mention of the option so the comments stay true. The new overload documents what each flag does and that other types stay exact.

A test should pin down several things. The new overload gives identical hashes for "abc " and "abc" only when b_IgnoreTrailingBlanks is set, never by default. "Smith" and "SMITH" match only with b_IgnoreCase. A numeric column with value 1.50 is not altered by either flag. A NULL and a blank string still produce different hashes with trimming on. A combined case should also be covered: "Abc  " against "ABC" with both flags set, giving "3:ABC|" on both sides so the rows match and both diff lists stay empty.

The error path stays as it is. Any exception still reaches the same frmMsgBox.Err message and the method returns null, because the new overload holds the existing try block. The old entry point reaches that path through the delegation.

@@ -8,7 +8,8 @@
 namespace SqlBuilder
 {
 	/// <summary>
-	/// Checks on query results: scalar values and the comparison of two tables by row hashes.
+	/// Checks on query results: scalar values and the comparison of two tables by row hashes;
+	/// text values can optionally be compared without regard to case or trailing blanks.
 	/// </summary>
 	public class SqlTable
 	{
@@ -31,9 +32,19 @@
 
 		/// <summary>
 		/// For each of the two tables the hash of each row, built from the values of the columns
-		/// given; null after an error.
+		/// given; text values are compared exactly. null after an error.
 		/// </summary>
 		public static ArrayList[] CalculateTableHashes(IWin32Window owner, DataTable i_Table1, DataTable i_Table2, ArrayListEx i_Columns)
+		{
+			return CalculateTableHashes(owner, i_Table1, i_Table2, i_Columns, false, false);
+		}
+
+		/// <summary>
+		/// As above, but text values can be compared without regard to case (b_IgnoreCase) and
+		/// without trailing blanks (b_IgnoreTrailingBlanks), so that "abc  " from a char(5) column
+		/// matches "ABC" from a varchar column. NULL, numbers, dates and other values stay exact.
+		/// </summary>
+		public static ArrayList[] CalculateTableHashes(IWin32Window owner, DataTable i_Table1, DataTable i_Table2, ArrayListEx i_Columns, bool b_IgnoreCase, bool b_IgnoreTrailingBlanks)
 		{
 			try
 			{
@@ -50,7 +61,13 @@
 							{
 								object o_Value = i_Row[s_Col];
 								// the length keeps "ab","c" apart from "a","bc"; NULL is not ""
-								string s_Value = o_Value is DBNull ? "\0NULL" : Convert.ToString(o_Value, System.Globalization.CultureInfo.InvariantCulture);
+								string s_Value;
+								if (o_Value is DBNull)
+									s_Value = "\0NULL";
+								else if (o_Value is string)
+									s_Value = NormalizeText((string) o_Value, b_IgnoreCase, b_IgnoreTrailingBlanks);
+								else
+									s_Value = Convert.ToString(o_Value, System.Globalization.CultureInfo.InvariantCulture);
 								sb.Append(s_Value.Length).Append(':').Append(s_Value).Append('|');
 							}
 							i_Hashes[t].Add(Convert.ToBase64String(i_Md5.ComputeHash(Encoding.UTF8.GetBytes(sb.ToString()))));
@@ -64,6 +81,18 @@
 				frmMsgBox.Err(owner, "Error comparing the tables:\n" + ex.Message);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// The text as it goes into the row hash: without trailing blanks and in upper case when asked.
+		/// </summary>
+		private static string NormalizeText(string s_Text, bool b_IgnoreCase, bool b_IgnoreTrailingBlanks)
+		{
+			if (b_IgnoreTrailingBlanks)
+				s_Text = s_Text.TrimEnd(' ');
+			if (b_IgnoreCase)
+				s_Text = s_Text.ToUpperInvariant();
+			return s_Text;
 		}
 
 		/// <summary>
